The ArrayList-backed dictionary enumerator does not walk its list properly. The class never receives a list, and a new instance starts at position 0 rather than before the first item, so its first step would skip an item. The end is not stable either: if the list grows after MoveNext has returned false, an item can become readable without a step, or the walk can resume past unseen items. A new enumerator should accept its list and yield every entry in order. Once ended, it should stay ended until Reset. Created without a list, it should yield nothing.

DGRuilsS3RZ0PQwTe6 is meant to walk the list in _entries by position. MoveNext increments _index first and compares it with the live count afterwards, which only works if the position starts at -1. Reset does set it to -1, but the field has no initializer, so a fresh instance begins at 0. The comment on MoveNext describes a walk starting from -1, and that is true only after someone calls Reset.

There is a more basic gap beside it. _entries is a private field, and the class has no constructor that fills it, so a new instance holds null and the first count read fails. Correcting only the starting number would leave an enumerator that still has nothing to walk. Receiving the list and starting before its first item are one job, so I do both in a constructor. It takes object, because the field is held as object and cast to ArrayList on each use; a wrong type therefore still fails at the first count or read, as the field's comment says.

The starting error is easy to see with a list [a, b] behind the present arithmetic. Position 0 counts as valid before any step, so a is readable too early. The first MoveNext goes to 1 and returns true on b, and the second goes to 2 and returns false. A normal loop sees b alone. Starting from -1, the first call lands on 0 and gives a, the second gives b, and the third returns false.

The end of the walk has its own problem. When MoveNext returns false today, _index is left equal to the count or beyond it, and each further call pushes it higher. With [a, b] finished at position 2, appending c makes position 2 valid, so c becomes readable although the last MoveNext returned false. If c and d are both appended and MoveNext is called again, the position becomes 3, the count is 4, and the call returns true on d, with c passed over. Under the new lines the finished walk sits at -2, so in both cases MoveNext returns false and no item is readable.

I considered clamping the position to the count, or stepping it back on failure. Clamping still leaves a position that turns valid as soon as the list grows, and stepping back leaves the last item readable after the walk has ended. A separate bool would work, but every read would then have to consult it. A negative marker fits what is already there: a read is valid only when 0 <= _index < Count, so -2 is rejected by the same rule that rejects -1. It also has to differ from -1, otherwise the next MoveNext would quietly start over at the first item.

The live count stays as it is during a walk. Items appended before the end is reached are still visited, and if the list shrinks below the current position the next MoveNext simply ends the walk. Only the state after the end becomes fixed, and Reset clears it by returning to -1. I name the two special positions so that MoveNext, Reset and the constructor cannot drift apart.

Declaring a constructor with an argument removes the implicit parameterless one, and other code may depend on that, so I keep it explicitly. It passes an empty ArrayList, which means that such an instance ends at once instead of failing on a null list. That is a visible difference, but an intended one. With both constructors assigning _entries, the field can be readonly, so the list cannot be swapped in the middle of a walk. The comments about the starting position and the live bounds need to change with the code.

A test should pin down that [a, b] yields a, b and then false without a prior Reset, and that Current throws before the first step. It should also append two items after the end, check that MoveNext still returns false and Current still throws, and then call Reset and expect all four items. An append before the end should still be visited, and the parameterless form should return false on its first MoveNext.

@@ -2,8 +2,9 @@
  * Wraps single ArrayList and Hashtable operations in static, non-inlined helpers that take their
  * collection as object and cast it on each call. It pairs them with an enumerator that walks an
  * ArrayList of DictionaryEntry values by index, and it declares a plain holder of fields. The
- * enumerator keeps its position in one int and reads the list's count again on every check, so its
- * bounds follow the list as it is at that moment rather than as it was when the walk began. The
+ * enumerator keeps its position in one int and reads the list's count again on every check, so
+ * during a walk its bounds follow the list as it is at that moment rather than as it was when the
+ * walk began. Once the walk has ended it stays ended until Reset, even if the list grows. The
  * holder has no methods here, and none of its fields has an initializer.
  */
 using Caliburn.Micro;
@@ -188,11 +189,40 @@
 
         /// <summary>
         /// Walks the ArrayList in _entries by position and hands out each item as a
-        /// DictionaryEntry. Reset puts the position at -1, MoveNext steps it forward, and every
-        /// read checks it against the list's current Count.
+        /// DictionaryEntry. A new instance and Reset both put the position at -1, MoveNext steps it
+        /// forward, and every read checks it against the list's current Count.
         /// </summary>
         internal sealed class DGRuilsS3RZ0PQwTe6 : System.Collections.IDictionaryEnumerator, System.Collections.IEnumerator
         {
+            /// <summary>
+            /// Position before the first item; MoveNext's increment turns it into 0.
+            /// </summary>
+            private const int BeforeFirst = -1;
+
+            /// <summary>
+            /// Position of a walk that has ended. It is negative, so no read accepts it however
+            /// long the list becomes.
+            /// </summary>
+            private const int Finished = -2;
+
+            /// <summary>
+            /// Walks an empty list, so the first MoveNext returns false.
+            /// </summary>
+            public DGRuilsS3RZ0PQwTe6()
+                : this(new System.Collections.ArrayList())
+            {
+            }
+
+            /// <summary>
+            /// Starts before the first item of entries, which must be an ArrayList. The list is
+            /// used as it is, not copied.
+            /// </summary>
+            public DGRuilsS3RZ0PQwTe6(object entries)
+            {
+                _entries = entries;
+                _index = BeforeFirst;
+            }
+
             /// <summary>
             /// Returns the raw item without the DictionaryEntry cast, so unlike Entry it does not
             /// fail on items of another type. Outside 0 to Count-1, for example after MoveNext has
@@ -265,27 +295,33 @@
             /// <summary>
             /// Increments first and then compares with the live Count. Starting from -1, the first
             /// call lands on 0 and returns true only if the list holds at least one item; with 2
-            /// items the calls return true, true, false.
+            /// items the calls return true, true, false. After a false result every later call
+            /// returns false as well, even if the list has grown, until Reset is called.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public bool MoveNext()
             {
+                if (_index == Finished)
+                {
+                    return false;
+                }
                 _index++;
                 if (_index >= GetCount(_entries))
                 {
+                    _index = Finished;
                     return false;
                 }
                 return true;
             }
 
             /// <summary>
-            /// -1 is the position before the first item that MoveNext's increment needs. Current
+            /// Goes back to the position before the first item, also from a finished walk. Current
             /// and Entry throw until MoveNext is called again.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Reset()
             {
-                _index = -1;
+                _index = BeforeFirst;
             }
 
             /// <summary>
@@ -306,7 +342,7 @@
 
             /// <summary>
             /// Current position in _entries; a read is valid only when 0 &lt;= _index &lt; Count.
-            /// It has no initializer here.
+            /// Otherwise it is BeforeFirst, Finished, or past the end of a list that has shrunk.
             /// </summary>
             private int _index;
 
@@ -315,7 +351,7 @@
             /// with InvalidCastException on the first count or read. Items read through Entry must
             /// be boxed DictionaryEntry values.
             /// </summary>
-            private object _entries;
+            private readonly object _entries;
         }
 
         internal sealed partial class QgeoUjG7FXPoMfGGkj
